The agenda tests let mistakes through that they look as if they would catch. The overdue request is never checked for an upper limit, so one that also returns future activities would pass, and its threshold could sit on any column. The date range request may filter on another user's ID. The agenda email test supplies an activity time and an agenda page address but looks for neither, and it renders only one activity. Please tighten the tests so these are pinned down, along with the order of days and activities and the absence of a view-more link when nothing is left over.

The overdue checks look at the number of top-level conditions, the owner, the unresolved status and the optional threshold. None of them mentions the condition that makes an activity overdue, namely that its date has already passed. A request with that condition replaced by something harmless would keep the same count and satisfy every assertion, although it would pull in activities that are still to come.

The threshold check has a smaller hole. It looks for a leaf whose type is GreaterThanOrEqualTo and whose value is 1 January 2024, and it never asks which column the leaf is on. Suppose the condition lands on a column called "created". With a threshold given, the present Any returns true, which equals hasThreshold, and the test passes. With a further check for the same type on "date", Any returns false against an expected true, and the test fails as it should. Without a threshold, that further check also refuses any lower bound on the date, whatever its value.

For the upper bound I don't know the exact operator or instant the request uses, so I keep the assertion honest about that. It accepts LessThan or LessThanOrEqualTo on "date", with a value no later than the present moment and less than a day old. The request probably stores the current UTC time, or perhaps the start of the day, and both fit in that window. I read the clock after the request has been built, so a value taken during the call cannot come out later than the one I compare with. Demanding an exact instant would need a clock passed into the production method, which is far more than this calls for.

The date range test asserts that an owner condition exists exactly when onlyOwned is true, but not whose ID it holds. An owner.id leaf with the value 8 gives true today, and so passes for a user whose ID is 7. I leave that assertion alone, because it also covers the case where no owner condition may appear, and add one that no owner.id leaf may hold anything but 7. When onlyOwned is false there are no such leaves, so the extra check holds trivially and the existing one still does the work.

The template test has the same weakness in another form. It passes in a Time and a ViewUrl, yet the assertions cover only the greeting, titles, count, activity link and the two link texts. A template that dropped the time would pass. So would one that resolved ViewUrl in the wrong scope, which is an easy slip in Handlebars inside an each block, where an outer value needs a parent path. An anchor with an empty href followed by the view-more text still contains the closing bracket, the text and the end tag, so the present assertion is satisfied by a dead link.

To tie text and target together I match the whole anchor with a regular expression: an a tag with an href that begins with the agenda address, then the language text and the end tag. I allow other attributes around the href, since email markup often carries inline styles, and I allow something after the address inside the quotes. The address and the text are escaped, because both can contain characters that mean something in a pattern. The two plain text checks remain beside it, so nothing that is caught now slips away.

A single activity cannot show that the template walks through a list, nor that it keeps the order it is given. For that I want a second rendering with two activities under the overdue day and one under the Friday. Writing the large anonymous object out again would bury the difference between the two cases, so I move it into RenderAgenda, with NewDay and NewActivity building the parts. The property names and the kinds of values stay the same, which matters because the template binds by name. Days is still a List of object and Activities is still a List of AgendaActivity.

The order check turns the expected texts into positions in the HTML and compares them with their sorted copy. IndexOf returns -1 for a missing text, and a -1 in first place would look perfectly sorted, so I rule it out separately before the comparison. Each activity text includes the end of its own address, such as the 4 before "Send offer", so a link that reuses a neighbour's address is caught too. I don't fix where a time stands relative to its subject, only that every time appears, because the layout of a row is the template's own business.

The second rendering also settles what HasMoreResults is for. In the first, one day has more results and the other does not, so nothing shows that the flag controls the link. With both days set to false, the view-more text must not appear as a link at all. I make no claim there about the plain view link, since I can't tell from the present assertions whether it belongs to a day or to the whole message.

The extra assertions rest on a few expectations about production code: that the bounds use the "date" column, as the sort and the range filter do, and that the template shows Time for ordinary days as well as overdue ones. Both are probably so, but they have to be confirmed by running the suite. If one fails, it deserves a look at the request or the template before anyone relaxes the test.

Outside the tests themselves, the regular expression namespace has to be imported, and the opening comment needs updating. It speaks of one template test and lists what that test looks for, which stops being accurate once there are two and they also look at times, link targets and order. No production code is touched, and every existing assertion stays in place.

@@ -2,13 +2,14 @@
  * Checks the CRM utilities that build grid requests for overdue activities and for activities in a
  * date range, and the relative link made for an entity. Filters are nested groups, so the tests
  * flatten them to leaf conditions with Leaves before looking for a column, type or value. The
- * template test compiles the stored Handlebars agenda template and renders it with anonymous day
- * objects and the language dictionary. It then looks for the greeting, the day titles, the counts
- * and the links in the HTML.
+ * template tests compile the stored Handlebars agenda template and render it with anonymous day
+ * objects and the language dictionary. They look for the greeting, the day titles, the counts, the
+ * times, the links and their targets in the HTML, and for the order of the days and activities.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Dorlavex.CRM.Models;
 using Dorlavex.Models.CRM;
 using Dorlavex.MultiLingual.LanguageResources;
@@ -32,6 +33,22 @@
         private static IEnumerable<Filter> Leaves(Filter filter) =>
             filter.GroupedFilters == null ? new[] { filter } : filter.GroupedFilters.SelectMany(Leaves);
 
+        private const string ViewUrl = "https://acme.example.com/CRM/Home/Agenda";
+
+        private static AgendaActivity NewActivity(int id, string subject, string time) =>
+            new AgendaActivity { Subject = subject, Time = time, Url = "https://acme.example.com/CRM/Activity/Index/" + id };
+
+        // The template binds by name, so these property names have to match the ones it reads.
+        private static object NewDay(string title, bool overdue, int totalResults, bool hasMoreResults, params AgendaActivity[] activities) =>
+            new { Title = title, Overdue = overdue, TotalResults = totalResults, HasMoreResults = hasMoreResults, Activities = activities.ToList() };
+
+        private static string RenderAgenda(params object[] days)
+        {
+            var template = Handlebars.Compile(Dorlavex.Content.email.EmailTemplates.CRMAgenda);
+
+            return template(new { Days = days.ToList(), Language = Language.AsDictionary(), ViewUrl = ViewUrl, Greeting = "Hi Ann" });
+        }
+
         [Theory]
         [InlineData(false, 3)]
         [InlineData(true, 4)]
@@ -51,6 +68,13 @@
             Assert.Contains(Leaves(request.Filter), f => f.Column == "owner.id" && Equals(f.Value1, 7));
             Assert.Contains(Leaves(request.Filter), f => f.Column == "status.isresolved" && Equals(f.Value1, false));
             Assert.Equal(hasThreshold, Leaves(request.Filter).Any(f => f.Type == "GreaterThanOrEqualTo" && Equals(f.Value1, new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc))));
+            Assert.Equal(hasThreshold, Leaves(request.Filter).Any(f => f.Column == "date" && f.Type == "GreaterThanOrEqualTo"));
+
+            // Only past activities are overdue. The clock is read after the request was built, so
+            // its upper bound cannot be later, and a day of slack allows for a bound at midnight.
+            var now = DateTime.UtcNow;
+            Assert.Contains(Leaves(request.Filter), f => f.Column == "date" && (f.Type == "LessThan" || f.Type == "LessThanOrEqualTo")
+                && f.Value1 is DateTime bound && bound <= now && bound > now.AddDays(-1));
         }
 
         [Theory]
@@ -69,6 +93,7 @@
             Assert.Contains(Leaves(request.Filter), f => f.Column == "date" && f.Type == "Between" && Equals(f.Value1, start) && Equals(f.Value2, end));
             // The owner filter is expected exactly when onlyOwned is true, and never otherwise.
             Assert.Equal(onlyOwned, Leaves(request.Filter).Any(f => f.Column == "owner.id"));
+            Assert.DoesNotContain(Leaves(request.Filter), f => f.Column == "owner.id" && !Equals(f.Value1, 7));
         }
 
         [Fact]
@@ -84,22 +109,12 @@
         [Fact]
         public void Agenda_template_renders_each_day_its_activities_and_the_links()
         {
-            var template = Handlebars.Compile(Dorlavex.Content.email.EmailTemplates.CRMAgenda);
-
             // The first day is overdue, with 14 results and more to show. The second day has none.
-            // The asserts expect the count in the title, the activity link, and both the view-more
-            // and view link texts from the language resources.
-            var html = template(new
-            {
-                Days = new List<object>
-                {
-                    new { Title = "Overdue", Overdue = true, TotalResults = 14, HasMoreResults = true, Activities = new List<AgendaActivity> { new AgendaActivity { Subject = "Call back", Time = "01/03/2024 09:00", Url = "https://acme.example.com/CRM/Activity/Index/3" } } },
-                    new { Title = "Friday 1 March", Overdue = false, TotalResults = 0, HasMoreResults = false, Activities = new List<AgendaActivity>() }
-                },
-                Language = Language.AsDictionary(),
-                ViewUrl = "https://acme.example.com/CRM/Home/Agenda",
-                Greeting = "Hi Ann"
-            });
+            // The asserts expect the count in the title, the activity link and time, and both the
+            // view-more and view links, with their language texts and the agenda page as target.
+            var html = RenderAgenda(
+                NewDay("Overdue", true, 14, true, NewActivity(3, "Call back", "01/03/2024 09:00")),
+                NewDay("Friday 1 March", false, 0, false));
 
             Assert.Contains("Hi Ann", html);
             Assert.Contains("Overdue (14)", html);
@@ -107,6 +122,26 @@
             Assert.Contains("Friday 1 March", html);
             Assert.Contains(">" + Language.ViewMoreInCRMMyAgenda + "</a>", html);
             Assert.Contains(">" + Language.ViewInCRMMyAgenda + "</a>", html);
+            Assert.Contains("01/03/2024 09:00", html);
+            Assert.All(new[] { Language.ViewMoreInCRMMyAgenda, Language.ViewInCRMMyAgenda }, text =>
+                Assert.Matches("<a\\s[^>]*href=\"" + Regex.Escape(ViewUrl) + "[^\"]*\"[^>]*>" + Regex.Escape(text) + "</a>", html));
+        }
+
+        [Fact]
+        public void Agenda_template_keeps_the_given_order_and_has_no_view_more_link_when_nothing_is_left_over()
+        {
+            var html = RenderAgenda(
+                NewDay("Overdue", true, 2, false, NewActivity(3, "Call back", "28/02/2024 09:00"), NewActivity(4, "Send offer", "29/02/2024 10:15")),
+                NewDay("Friday 1 March", false, 1, false, NewActivity(5, "Site visit", "14:30")));
+
+            // A missing text has position -1, which could still sort first, so it is ruled out
+            // before the positions are compared with their sorted copy.
+            var positions = new[] { "Overdue (2)", "/3\">Call back</a>", "/4\">Send offer</a>", "Friday 1 March", "/5\">Site visit</a>" }
+                .Select(text => html.IndexOf(text, StringComparison.Ordinal)).ToList();
+            Assert.DoesNotContain(-1, positions);
+            Assert.Equal(positions.OrderBy(p => p).ToList(), positions);
+            Assert.All(new[] { "28/02/2024 09:00", "29/02/2024 10:15", "14:30" }, time => Assert.Contains(time, html));
+            Assert.DoesNotContain(">" + Language.ViewMoreInCRMMyAgenda + "</a>", html);
         }
     }
 }
